The TFTP server ignores anything a read request carries after the transfer mode. It always sends 512-byte blocks and resends after one second, and it never tells the client the file size. Firmware clients that ask for a larger block size, a longer timeout or the transfer size get no answer to those options. They must fall back to slow 512-byte transfers with no progress total. The server should honour the standard blksize, timeout and tsize options and confirm the ones it accepts. Requests that carry no options must behave exactly as they do today.

Today a read request is split from byte 2 at NUL into at most three parts. Only the first two parts, the file name and the lower-cased mode, are used. A client that follows the option extension of TFTP appends name and value pairs after the mode, each ending in NUL. Those pairs end up in the third part and are thrown away. The server then answers straight away with block 1 of 512 bytes. Such a client treats a plain DATA packet as "no options accepted", so nothing breaks, but it never gets what it asked for. The Opcodes enum already lists TftpOack, and nothing in the class ever sends it.

The block size is written into the code as a literal 512. It appears in three places inside SendStream: the seek position, the packet buffer of 4 + 512 bytes and the Read call. It appears once more in HandleAckResponse, where lastBlockLength == 4 + 512 decides whether another block follows. The resend interval is fixed by new Timer(1000). So supporting options means the block size has to become a per-transfer value. The timer interval has to be set per transfer as well. I also need a way to send an option acknowledgement and wait for its ACK before block 1 goes out.

I am adding an instance field blockSize, which defaults to 512, and using it in all four places. With the default value every computation gives the same numbers as now. The buffer is 516 bytes, a full block is 516 bytes, and block 3 starts at byte 1024. The block number still stays an instance field and the timer stays static. That keeps to the split the header comment already describes, in which the timer and the retry state are shared and locked, and the transfer state belongs to the instance.

I parse the options in a new NegotiateOptions method, which HandleReadrequest calls once the stream is open. It always first resets blockSize to 512 and resendTimer.Interval to 1000. Because of that, a plain request after a negotiated one cannot inherit a large block or a long timeout. It then walks the third split part in name/value pairs. For blksize it accepts values from 8 upward and lowers anything above 65464 to 65464, as the option allows a server to do; smaller values are ignored. For timeout it accepts 1 to 255 seconds and sets the timer interval to that many thousand milliseconds. For tsize it answers with the stream length, since a read request sends 0 there. Names are compared in lower case. Values must parse as plain decimal with NumberStyles.None and the invariant culture, which needs a System.Globalization import. An unknown name, a repeated name, a bad value or a trailing name without a value is simply skipped. If nothing is accepted the method returns null. Otherwise it builds a packet starting with 0 and the TftpOack opcode, followed by the accepted pairs in ASCII.

To hand over to block 1, I reuse the existing ACK path rather than add a second one. When an option acknowledgement goes out, currentBlock is set to 0. The comparison in ReceiveCallback, packetField == (currentBlock & 0xFFFF), then accepts the client's ACK of block 0 without change. It increments currentBlock to 1 and calls HandleAckResponse. That method cannot use lastBlockLength to decide what to do next, because nothing has been read yet. An empty file must still get an empty block 1. So a new optionAckPending flag makes HandleAckResponse send block 1 unconditionally and clear the flag. HandleReadrequest sets the flag in the negotiating branch and clears it in the plain branch, so a stale value from an abandoned transfer never matters.

The acknowledgement is sent by a small SendOptionAck method. It stores the packet in the static datagram and starts the timer, just as SendStream does. This means resendTimer_Elapsed and ReSendStream need no change at all. If the client does not acknowledge, the same timer resends the option acknowledgement up to ten times and then reports the same failure. I considered giving the acknowledgement its own retry path. It would duplicate the counter logic that already works, so I rejected it.

Take a 1000-byte file requested as "fw.bin", NUL, "octet", NUL, "blksize", NUL, "1024", NUL, "tsize", NUL, "0", NUL. Under the present lines the options are dropped. Block 1 goes out as a 516-byte packet, block 2 as a 492-byte packet, and the ACK of block 2 completes the download. Under the new lines the server first answers with an option acknowledgement carrying blksize 1024 and tsize 1000. The client's ACK of block 0 then triggers block 1 as a 1004-byte packet. That is shorter than 4 + 1024, so the ACK of block 1 completes the download. The TftpDownloading event fires once, with offset 0.

A second example is a request carrying only "blksize" with value "4" and "timeout" with value "0". Both values are out of range, so NegotiateOptions returns null. The transfer then proceeds exactly as today: block 1 at 512 bytes with a one-second timer, and no acknowledgement packet at all. A request with "timeout" 5 alone produces an acknowledgement containing only the timeout. The block size stays 512, and each resend waits five seconds.

For block-number wraparound I change nothing. currentBlock still counts past 65535 and packets carry the low 16 bits. During negotiation currentBlock is 0, and a duplicate ACK of block 0 afterwards no longer matches because currentBlock has moved to 1. A larger block size raises the largest offset the int position can hold. With the maximum block, 32805 blocks already reach 2 GiB. The progress event already takes an int offset and the start event casts the length to int, so this server already assumes files far smaller than that. I keep the int arithmetic.

Initialize also resets the timer interval to one second. A server stopped in the middle of a negotiated transfer and then restarted therefore begins from the default. I express the default as a constant and build the timer from it, so the one-second figure lives in one place.

One gap stays as it is. A client that refuses the acknowledgement sends an ERROR packet. HandleErrorResponse still does not act on it, so the acknowledgement is resent until the retries run out and the transfer is reported failed, which is how any error packet already behaves. I only mend its summary so it mentions the pending acknowledgement.

Several comments become false and must be updated. The file header claims 512-byte blocks and a one-second timer. The timer field's summary and the resendTimer_Elapsed summary say one second. The lastBlockLength summary says 516 means a full block. The read-request layout comment says only name and mode are taken. The ACK comment in ReceiveCallback should explain why block 0 can now be the expected one. The SendStream comment about block 3 starting at byte 1024 holds only for the default size.

A test should build a request with blksize, timeout and tsize and check several things. The acknowledgement bytes must be exact. Block 1 must not be sent before the ACK of block 0. The data packets must use the negotiated size, and the final short packet must end the transfer. Another case should send the same file without options and confirm a 516-byte first packet with no acknowledgement. Further cases should cover an oversized blksize being lowered to 65464, an out-of-range timeout being left out of the acknowledgement, a duplicated option being acknowledged once, and an empty file getting a header-only block 1 after negotiation.

@@ -1,11 +1,13 @@
 /*
  * Serves files over TFTP on UDP port 69, handling only read requests and sending one file at a
- * time in 512-byte blocks. Start binds the socket and begins an asynchronous receive, and
- * ReceiveCallback decodes each packet. A read request opens a stream through the GetFileStream
- * delegate, which must be set beforehand. Each acknowledgement of the current block sends the next
- * one, and a one-second timer resends the last block until it is acknowledged or ten retries are
- * spent. The socket, timer, retry count and last datagram are static and guarded by one static
- * lock, while the stream and block number belong to the instance.
+ * time in 512-byte blocks, unless the request negotiates the blksize, timeout or tsize option, in
+ * which case an option acknowledgement goes out first. Start binds the socket and begins an
+ * asynchronous receive, and ReceiveCallback decodes each packet. A read request opens a stream
+ * through the GetFileStream delegate, which must be set beforehand. Each acknowledgement of the
+ * current block sends the next one, and a timer, one second unless a timeout was negotiated,
+ * resends the last packet until it is acknowledged or ten retries are spent. The socket, timer,
+ * retry count and last datagram are static and guarded by one static lock, while the stream,
+ * block number and block size belong to the instance.
  */
 using System;
 using System.Net;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Timers;
 using System.Net.NetworkInformation;
+using System.Globalization;
 
 namespace MelneDex
 {
@@ -109,6 +112,9 @@
 
 			resendTimer.Enabled = false;
 			resendTimer.AutoReset = true;
+			// A restarted server begins with the default interval, whatever the last transfer
+			// negotiated.
+			resendTimer.Interval = DEFAULT_TIMEOUT_SECONDS * 1000;
 			// Removing the previous handler first keeps a restarted server from attaching a second
 			// one. On the first start the field is null, so the removal does nothing.
 			resendTimer.Elapsed -= resendHandler;
@@ -122,6 +128,20 @@
 
 		private const int SERVER_PORT = 69;
 		private const int MAX_PACKET_RESEND_RETRIES = 10;
+
+		/// <summary>
+		/// Limits of the negotiable options. A transfer without accepted options uses the defaults.
+		/// </summary>
+		private const int DEFAULT_BLOCK_SIZE = 512;
+		private const int MIN_BLOCK_SIZE = 8;
+		private const int MAX_BLOCK_SIZE = 65464;
+		private const int DEFAULT_TIMEOUT_SECONDS = 1;
+		private const int MIN_TIMEOUT_SECONDS = 1;
+		private const int MAX_TIMEOUT_SECONDS = 255;
+
+		private const string OPTION_BLOCK_SIZE = "blksize";
+		private const string OPTION_TIMEOUT = "timeout";
+		private const string OPTION_TRANSFER_SIZE = "tsize";
 		
 		/// <summary>
 		/// These constants are lower-case, like the mode text that HandleReadrequest lower-cases
@@ -146,16 +166,27 @@
 		private Stream currentReadStream = null;
 		private BinaryReader binaryReader;
 		/// <summary>
-		/// Size of the last data packet including its 4-byte header; 516 means a full block, so
-		/// more data may follow.
+		/// Size of the last data packet including its 4-byte header; 4 + blockSize (516 by
+		/// default) means a full block, so more data may follow.
 		/// </summary>
 		private int lastBlockLength;
-
-		/// <summary>
-		/// The timer fires one second after each send. The handler stops it on entry, and the next
-		/// send restarts it.
-		/// </summary>
-		private static Timer resendTimer = new Timer(1000);
+		/// <summary>
+		/// Data bytes per block for the current transfer: 512 unless the request negotiated
+		/// another size.
+		/// </summary>
+		private int blockSize = DEFAULT_BLOCK_SIZE;
+		/// <summary>
+		/// Set while an option acknowledgement waits for the client's ACK of block 0, after which
+		/// block 1 is sent.
+		/// </summary>
+		private bool optionAckPending;
+
+		/// <summary>
+		/// The timer fires one timeout after each send: one second, or the number of seconds the
+		/// current transfer negotiated. The handler stops it on entry, and the next send restarts
+		/// it.
+		/// </summary>
+		private static Timer resendTimer = new Timer(DEFAULT_TIMEOUT_SECONDS * 1000);
 		private static ElapsedEventHandler resendHandler;
 		/// <summary>
 		/// Counts the resends made for the current block. It resets when the block's ACK arrives or
@@ -190,8 +221,9 @@
 		}
 
 		/// <summary>
-		/// While a transfer is open, this resends the stored datagram up to ten times, one second
-		/// apart. The expiry after the tenth resend closes the stream and reports failure. It runs
+		/// While a transfer is open, this resends the stored datagram, a data block or an option
+		/// acknowledgement, up to ten times, one timer interval apart. The expiry after the tenth
+		/// resend closes the stream and reports failure. It runs
 		/// on a timer thread, so it takes the shared lock.
 		/// </summary>
 		private void resendTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -247,7 +279,9 @@
 									// Only an ACK for the current block, compared on its low 16
 									// bits, moves the transfer on; for block 65537 the expected
 									// field is 1. Duplicate and stale ACKs are dropped, and the
-									// timer resends instead.
+									// timer resends instead. While an option acknowledgement is
+									// pending the current block is 0, so the ACK of block 0
+									// starts the data.
 									if (packetField == (currentBlock & 0xFFFF))
 									{
 										currentBlock++;
@@ -296,9 +330,11 @@
 		{
 			ASCIIEncoding asciiEncoding = new ASCIIEncoding();
 			char[] charArray = "\0".ToCharArray();
-			// A read request is laid out as opcode, file name, NUL, mode, NUL. Splitting from byte
-			// 2 at NUL into at most three parts yields the name and mode first. With no NUL after
-			// the name, fileAndMode[1] throws and the packet is dropped.
+			// A read request is laid out as opcode, file name, NUL, mode, NUL, optionally followed
+			// by option name and value pairs, each ending in NUL. Splitting from byte 2 at NUL into
+			// at most three parts yields the name and mode first and leaves the options in the
+			// third part. With no NUL after the name, fileAndMode[1] throws and the packet is
+			// dropped.
 			string[] fileAndMode = asciiEncoding.GetString(data, 2, data.Length - 2).Split(charArray, 3);
 			String fileToBeDownloaded = fileAndMode[0];
 
@@ -323,8 +359,24 @@
 
 				binaryReader = new BinaryReader(currentReadStream);
 
-				currentBlock = 1;
-				SendStream(endPoint, currentBlock);
+				// Options are negotiated only when the request carries some that are accepted.
+				// Then the option acknowledgement goes out in place of block 1 and is resent like
+				// a data block until the client acknowledges it as block 0. A request without
+				// accepted options starts with block 1 at the default size and timeout.
+				string optionText = fileAndMode.Length > 2 ? fileAndMode[2] : null;
+				byte[] optionAck = NegotiateOptions(optionText, stream.Length);
+				if (optionAck != null)
+				{
+					currentBlock = 0;
+					optionAckPending = true;
+					SendOptionAck(endPoint, optionAck);
+				}
+				else
+				{
+					currentBlock = 1;
+					optionAckPending = false;
+					SendStream(endPoint, currentBlock);
+				}
 			}
 			else
 			{
@@ -340,9 +392,16 @@
 			if (currentReadStream != null)
 			{
 				// A packet shorter than a full block, even one with no data, ends a TFTP transfer.
-				// For a 1024-byte file, blocks 1 and 2 are full and block 3 carries only the
-				// header, so the ACK of block 3 completes the download.
-				if (lastBlockLength == 4 + 512)
+				// For a 1024-byte file at the default size, blocks 1 and 2 are full and block 3
+				// carries only the header, so the ACK of block 3 completes the download.
+				if (optionAckPending)
+				{
+					// The ACK of block 0 confirms the option acknowledgement. Block 1 follows at
+					// the negotiated size, even when the file is empty.
+					optionAckPending = false;
+					SendStream(endPoint, currentBlock);
+				}
+				else if (lastBlockLength == 4 + blockSize)
 				{
 					SendStream(endPoint, currentBlock);
 				}
@@ -359,7 +418,8 @@
 
 		/// <summary>
 		/// Parses the error packet but does not act on it. The resend timer keeps running, so the
-		/// current block is resent until it is acknowledged or the retries run out.
+		/// current block, or a pending option acknowledgement, is resent until it is acknowledged
+		/// or the retries run out.
 		/// </summary>
 		private void HandleErrorResponse(Byte[] data)
 		{
@@ -372,11 +432,12 @@
 
 		private void SendStream(IPEndPoint endpoint, int blockNumber)
 		{
-			// Blocks are numbered from 1, so block 3 starts at byte 1024.
-			int position = (blockNumber - 1) * 512;
+			// Blocks are numbered from 1, so at the default 512-byte size block 3 starts at byte
+			// 1024.
+			int position = (blockNumber - 1) * blockSize;
 			currentReadStream.Seek(position, SeekOrigin.Begin);
 
-			byte[] dataToBeSent = new byte[4 + 512];
+			byte[] dataToBeSent = new byte[4 + blockSize];
 			dataToBeSent[0] = 0;
 			dataToBeSent[1] = (byte)Opcodes.TftpData;
 			// The block number is written big-endian and truncated to 16 bits, which matches the
@@ -386,7 +447,7 @@
 
 			// HandleAckResponse uses this count plus the header to decide whether another block
 			// follows.
-			lastBlockLength = binaryReader.Read(dataToBeSent, 4, 512);
+			lastBlockLength = binaryReader.Read(dataToBeSent, 4, blockSize);
 			lastBlockLength += 4;
 
 			datagram.buffer = dataToBeSent;
@@ -398,6 +459,104 @@
 
 			server.Send(dataToBeSent, lastBlockLength, endpoint);
 			// Starting the timer after the send begins the one-second wait for this block's ACK.
+			resendTimer.Start();
+		}
+
+		/// <summary>
+		/// Reads the option name and value pairs that follow the mode of a read request and
+		/// applies the accepted ones: a block size of at least 8 bytes (larger requests are
+		/// lowered to 65464), a resend timeout of 1 to 255 seconds, and the transfer size, which is
+		/// answered with the stream length. Every transfer starts from the defaults, so options
+		/// never carry over to the next request. Returns the option acknowledgement packet, or
+		/// null when no option was accepted.
+		/// </summary>
+		private byte[] NegotiateOptions(string optionText, long transferSize)
+		{
+			blockSize = DEFAULT_BLOCK_SIZE;
+			resendTimer.Interval = DEFAULT_TIMEOUT_SECONDS * 1000;
+
+			if (optionText == null)
+			{
+				return null;
+			}
+
+			bool blockSizeAccepted = false;
+			bool timeoutAccepted = false;
+			bool transferSizeAccepted = false;
+			StringBuilder acceptedOptions = new StringBuilder();
+
+			// Names and values alternate. A name left without a value is ignored, and so is an
+			// unknown name, a repeated name or a value that is not a plain decimal number.
+			string[] optionParts = optionText.Split('\0');
+			for (int i = 0; i + 1 < optionParts.Length; i += 2)
+			{
+				string optionName = optionParts[i].ToLower();
+				long value;
+				if (!long.TryParse(optionParts[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				{
+					continue;
+				}
+
+				if (optionName == OPTION_BLOCK_SIZE && !blockSizeAccepted)
+				{
+					if (value < MIN_BLOCK_SIZE)
+					{
+						continue;
+					}
+					blockSize = (int)Math.Min(value, MAX_BLOCK_SIZE);
+					blockSizeAccepted = true;
+					AppendOption(acceptedOptions, OPTION_BLOCK_SIZE, blockSize);
+				}
+				else if (optionName == OPTION_TIMEOUT && !timeoutAccepted)
+				{
+					if (value < MIN_TIMEOUT_SECONDS || value > MAX_TIMEOUT_SECONDS)
+					{
+						continue;
+					}
+					resendTimer.Interval = value * 1000;
+					timeoutAccepted = true;
+					AppendOption(acceptedOptions, OPTION_TIMEOUT, value);
+				}
+				else if (optionName == OPTION_TRANSFER_SIZE && !transferSizeAccepted)
+				{
+					// A read request carries 0 here; the answer is the size of the file to send.
+					transferSizeAccepted = true;
+					AppendOption(acceptedOptions, OPTION_TRANSFER_SIZE, transferSize);
+				}
+			}
+
+			if (acceptedOptions.Length == 0)
+			{
+				return null;
+			}
+
+			byte[] optionBytes = Encoding.ASCII.GetBytes(acceptedOptions.ToString());
+			byte[] optionAck = new byte[2 + optionBytes.Length];
+			optionAck[0] = 0;
+			optionAck[1] = (byte)Opcodes.TftpOack;
+			Array.Copy(optionBytes, 0, optionAck, 2, optionBytes.Length);
+			return optionAck;
+		}
+
+		private static void AppendOption(StringBuilder options, string name, long value)
+		{
+			options.Append(name);
+			options.Append('\0');
+			options.Append(value.ToString(CultureInfo.InvariantCulture));
+			options.Append('\0');
+		}
+
+		/// <summary>
+		/// Sends the option acknowledgement and keeps it as the datagram to resend, so the timer
+		/// treats it like a data block until the client's ACK of block 0 arrives.
+		/// </summary>
+		private void SendOptionAck(IPEndPoint endpoint, byte[] optionAck)
+		{
+			datagram.buffer = optionAck;
+			datagram.length = optionAck.Length;
+			datagram.ipEndPoint = endpoint;
+
+			server.Send(optionAck, optionAck.Length, endpoint);
 			resendTimer.Start();
 		}
 
